CommandParse never looks at the two marker bytes that every frame carries. On frames of 104 bytes or more those bytes also fall outside the CRC window, so a frame with wrong markers still parses. Callers should be able to ask for strict marker checking. Existing calls must behave as they do today.

CreateCommandData always writes 0xf5 0xff after the CRC, and the comment there says so. CommandParse reads the CRC, then just does `offset += 2` with the comment "Skips the two marker bytes". For short frames this rarely matters, because the CRC covers everything after itself. Once `len >= 100`, though, the CRC is computed only over the last 100 bytes of src. Take the 208-byte frame from the existing example (200 data bytes). The CRC covers src[108..207], so the markers at src[2] and src[3] are checked by nothing. Today that frame with its markers changed to 0x00 0x00 still returns true. A receiver that gets misaligned or foreign data of that size cannot tell.

I want an opt-in check rather than always comparing the markers. Making it mandatory would change what CommandParse returns for existing callers, and something on the wire may rely on the current leniency. So I add a trailing optional parameter `bool verifyMarker = false`. The out parameters are required, so an optional parameter after them is legal. Existing three-argument calls compile and behave exactly as now. I compare against the literals 0xf5 and 0xff directly. That matches the style of CreateCommandData and keeps the frame format untouched, with no new field.

The check goes where the skip happens. The `src.Length >= 6` guard already ensures src[2] and src[3] exist. A mismatch returns false before the command is decoded, so command and data keep the defaults set at the top. The doc comment gets a line saying this, since it currently promises only that values "may" be decoded before the CRC check. The comment in CreateCommandData claims CommandParse skips the markers "without comparing them". That is no longer always true, so it gets mended.

Frames of 6 or 7 bytes still fail through the exception path as before. For the modified 208-byte frame, the result is false with verifyMarker true and true without it. A correct frame from CreateCommandData parses as true either way. Tests should pin down all three cases, plus a short frame with bad markers, which fails the CRC regardless.

@@ -32,7 +32,7 @@
         public byte[] CreateCommandData<TCommand>(TCommand command, byte[] data) where TCommand : Enum
         {
             List<byte> dataBytes = new List<byte>();
-            // Two fixed marker bytes. CommandParse skips them without comparing them.
+            // Two fixed marker bytes. CommandParse skips them unless asked to verify them.
             dataBytes.AddRange(new byte[] { 0xf5, 0xff });
             dataBytes.AddRange(BitConverter.GetBytes(Convert.ToInt32(command)));
             dataBytes.AddRange(data);
@@ -58,8 +58,10 @@
         /// <summary>
         /// On a false result, command and data may still hold values decoded before the CRC check.
         /// Any exception, such as input too short for the Int32 read, also returns false.
+        /// When verifyMarker is true, a frame whose two marker bytes are not 0xf5 0xff returns false
+        /// before anything is decoded, so command and data keep their defaults.
         /// </summary>
-        public bool CommandParse<TCommand>(byte[] src, out TCommand command, out byte[] data) where TCommand : Enum
+        public bool CommandParse<TCommand>(byte[] src, out TCommand command, out byte[] data, bool verifyMarker = false) where TCommand : Enum
         {
             command = default;
             data = Array.Empty<byte>();
@@ -70,7 +72,12 @@
                     int offset = 0;
                     var hcrc = System.BitConverter.ToUInt16(src, offset);
                     offset += 2;
-                    // Skips the two marker bytes.
+                    // Skips the two marker bytes, checking them first when verifyMarker is set.
+                    // Frames of 104 bytes or more leave them outside the CRC window.
+                    if (verifyMarker && (src[offset] != 0xf5 || src[offset + 1] != 0xff))
+                    {
+                        return false;
+                    }
                     offset += 2;
                     command = (TCommand)Enum.ToObject(typeof(TCommand), System.BitConverter.ToInt32(src, offset));
                     offset += 4;
